Every game is built with the same six pickups: Cube, Sphere, Cylinder, Capsule, Cube, Sphere. Testing another layout means renaming meshes after the scene has started. Nothing carries a layout through Play Again either, because a reload always rebuilds the default six.

Callers, and the demo run from the command line, should be able to choose the pickup shapes when a game is loaded. Reloads through the scene manager should keep that layout. Loading with no shapes must still give today's six. Blank shape names should be refused before the running game is torn down.

Today Load hard-codes the pickups as an inline array of six names, and each name becomes the mesh name of one pickup under the shared container. The static constructor routes every SceneManager.LoadScene call to a bare Load(), so Play Again always produces those same six. The only way to get a different layout is to change the meshes afterwards. Callers already do this: they set a pickup's mesh name to "Cube" and its material colour by hand after Load has returned.

Load sends Start before it returns. Anything Check or the pickups work out from the mesh names at Start has therefore already been worked out from the default names by the time a caller renames them. The tests also set the colour alongside the name, which suggests the colour follows from the shape somewhere. That part still has to be checked, but it makes renaming after the fact a fragile way to set up a scenario.

I want the layout to be an argument of Load. Existing callers write Game.Load() with no arguments, so the new parameter has to leave that call valid and meaning the same. A params string[] does this: Game.Load() passes an empty array, and I treat an empty array (or a null one) as "use the default six". Game.Load("Cube", "Cube") then builds two cube pickups, and Game.Load(array) works for a layout held in a variable.

The default names move out of the body into a static readonly field, defaultShapes, kept private. Nothing outside needs to name it, since calling Load with nothing selects it.

The reload path is the second half of the gap. The scene loader lambda gets a single ignored argument and calls Load, so it has no way to know what the last game looked like. I keep the last layout in a private static field, shapes, and the lambda becomes _ => Load(shapes). Each Load stores the layout it was given, after defaulting, so a reload repeats it exactly.

One consequence is deliberate. A plain Game.Load() stores the default again, so after a custom game, a fresh Load() followed by Play Again gives the six defaults, not the earlier custom layout. That matches what a caller writing Load() expects.

The order of static initialisation matters here. C# runs static field initialisers in textual order before the static constructor body. defaultShapes is declared before shapes, so shapes starts out pointing at a fully built default array, and the expression-bodied static constructor still only installs the loader. A reload that reaches the lambda before any explicit Load therefore still sees the default layout.

I store a copy of the layout with ToArray, not the caller's array. With params, a caller can pass its own array, and if it changed an element later, the next Play Again would quietly build something different from the game that was just played. Copying also keeps the private default array from being shared out. Load then builds the pickups from the stored copy, so the built game and the remembered layout cannot disagree.

For validation I only refuse null or whitespace entries, using string.IsNullOrWhiteSpace. I considered limiting names to the four shapes the default uses. However, Check probably decides what a shape is worth from the mesh name, and I would rather not have this class second-guess it. A blank name, though, can never be meaningful and would only show up later as an odd printout or score. The check throws an ArgumentException naming the layout parameter. It runs before GameObject.scene.Clear(), so a bad call leaves the running game and Game.current exactly as they were; it does not leave an empty scene behind. The remembered layout also stays as it was, because the assignment to shapes comes after the check.

I am not adding a separate overload or a setter for "the next reload's layout". Having Load itself remember what it built is simpler, and it means a caller cannot set one layout and load another. Adding an instance field on Game to expose the layout is not needed either. The pickups array and their mesh names already tell a caller what was built.

Main becomes Main(string[] args) and passes args to Load. Running the demo with no arguments is unchanged: six pickups, the same alternating touches and the same printed lines. Running it with "Cube Sphere" builds two pickups. The loop then has player 1 take the cube and player 2 the sphere, since it alternates on i % 2 and walks game.pickups.Length, so it adapts without change. The first printout reads pickups[0], which is safe because the layout can never be empty after defaulting. The Play Again step in Main now rebuilds the same two-pickup layout. I extend the comment there to say so, and I mend the header comment and the static constructor's summary, which say Load simply rebuilds the scene or that the loader calls Load with nothing.

Take two concrete inputs. Under the present lines, Game.Load() gives pickups whose mesh names are Cube, Sphere, Cylinder, Capsule, Cube, Sphere, and Play Again gives the same. Under the new lines, Game.Load() gives exactly that too. Game.Load("Capsule", "Capsule", "Cube") gives three pickups named Capsule, Capsule, Cube, all parented to the container at scale 0.5, each with a MeshRenderer, Collider and Rotator, with Start sent after they exist. A later playAgain.PlayAgain() makes Game.current a new game with the same three names. Game.Load("Cube", " ") throws and leaves the previous game current.

Whether Check's end-of-game message fires correctly for a layout that is not six long depends on how Check counts pickups. It probably counts the container's children or the pickups it has seen, and that would follow the new count naturally, but it still has to be checked against a short layout.

Tests should pin down a few things. Load() with no arguments still yields the six default names. A custom layout yields matching mesh names in order, and PlayAgain reproduces it in Game.current.pickups. A plain Load() after a custom one returns to the default for later reloads. Changing the array passed to Load afterwards does not affect a reload. A blank entry throws without replacing Game.current.

@@ -1,4 +1,5 @@
-// The start, playing the Unity engine's part: Load builds the game's scene anew and sends Start; Frame sends FixedUpdate, Update,
+// The start, playing the Unity engine's part: Load builds the game's scene anew from a pickup layout (the default six if none is
+// given) and sends Start; reloads through SceneManager repeat the last layout; Frame sends FixedUpdate, Update,
 // then LateUpdate; Touch reports a ball's trigger.
 using System;
 using System.Linq;
@@ -21,19 +22,40 @@
     public SceneLoader quit, playAgain;
 
     /// <summary>
-    /// Runs before Game is first used and routes every SceneManager.LoadScene call to Load,
-    /// whatever index is passed.
+    /// The pickup shapes Load lays out when it is given none.
     /// </summary>
-    static Game() => SceneManager.sceneLoader = _ => Load();
+    static readonly string[] defaultShapes = { "Cube", "Sphere", "Cylinder", "Capsule", "Cube", "Sphere" };
 
-    public static Game Load()
+    /// <summary>
+    /// The layout of the last successful Load, so a reload through SceneManager.LoadScene lays
+    /// out the same pickups again. Declared after defaultShapes, so it starts as the default.
+    /// </summary>
+    static string[] shapes = defaultShapes;
+
+    /// <summary>
+    /// Runs before Game is first used and routes every SceneManager.LoadScene call to Load with
+    /// the last layout, whatever index is passed.
+    /// </summary>
+    static Game() => SceneManager.sceneLoader = _ => Load(shapes);
+
+    /// <summary>
+    /// Builds a new game with one pickup per shape name, in the order given; with no shapes (or
+    /// null) it uses the default six. The layout is remembered for later reloads. A null or blank
+    /// name throws before anything is cleared, so the running game stays current.
+    /// </summary>
+    public static Game Load(params string[] layout)
     {
+        if (layout == null || layout.Length == 0) layout = defaultShapes;
+        if (layout.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Every pickup needs a shape name.", nameof(layout));
+        // Copied, so a caller changing its array later cannot change what the next reload builds.
+        shapes = layout.ToArray();
         // Clearing the shared scene list drops the previous game's objects, so Send reaches only
         // the new build.
         GameObject.scene.Clear();
         var game = current = new Game();
         var container = new GameObject();
-        game.pickups = new[] { "Cube", "Sphere", "Cylinder", "Capsule", "Cube", "Sphere" }.Select(shape =>
+        game.pickups = shapes.Select(shape =>
         {
             var pickup = new GameObject { tag = "Pick Up" };
             pickup.transform.SetParent(container.transform);
@@ -114,9 +136,13 @@
     public static void Touch(PlayerController player, GameObject other) =>
         player.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
-    static void Main()
+    /// <summary>
+    /// Plays the demo; any arguments are taken as the pickup shapes, in order, and with none the
+    /// default six are used. Pickups alternate between the players whatever their number.
+    /// </summary>
+    static void Main(string[] args)
     {
-        var game = Load();
+        var game = Load(args);
         var check = game.check;
         Input.axes["Horizontal"] = Input.axes["P2Vertical"] = 1;
         Input.axes["Vertical"] = Input.axes["P2Horizontal"] = -1;
@@ -136,8 +162,8 @@
         }
         Console.WriteLine($"{check.check.text.Trim()} Quit shown: {game.quit.gameObject.activeSelf}; Play Again: {game.playAgain.gameObject.activeSelf}");
         game.playAgain.PlayAgain();
-        // After PlayAgain, Game.current is the fresh game while game still holds the old one, so
-        // both reads go through current.
+        // After PlayAgain, Game.current is the fresh game, laid out with the same shapes, while
+        // game still holds the old one, so both reads go through current.
         Console.WriteLine($"Play Again, a new scene: {current.check.point1Text.text}, {current.check.point2Text.text}");
         current.quit.QuitGame();
         Console.WriteLine($"Quit; frames run on: {Frame()}");
